The delete button for a macro group is shown or hidden purely from the group it is given: whether it is inherited and whether it carries the reserved name. A page that wants to withhold deletion for its own reasons, for example while its group list is read-only, has no say, because the next change of group decides the visibility again. Let a page state, per button, that deleting is not allowed. That refusal must hide the button whatever the group is, and lifting it must bring the group's own rules back. Pages that say nothing must behave as today.

The visibility of the button is decided in one handler, OnMacroGroupChanged, which runs only when the MacroGroup attached property changes. It reads the group and, if there is one, computes isVisible as not inherited and not equal to ReservedGroupName, then hands the result to SetIsVisible. Those two facts about the group are the whole decision. A page with a reason of its own to withhold deletion cannot feed it in. If it hides the button directly, the next removable group that arrives passes true to SetIsVisible and probably shows the button again.

The missing piece is therefore a second input to the same decision, not a second writer of the visibility. I add an attached bool property, IsDeletionAllowed, defaulting to true, with the usual static setter and getter so that it can be set or bound in markup just as MacroGroup is. The default matters: a button on which nobody sets the property has to go through exactly the rules it goes through now. I register it with DeleteGroupButtonBehavior as its owner. MacroGroupProperty names AvailabilityBehavior there, which looks like a slip, but it has no bearing on this need and I leave it as it stands.

Both properties must trigger the same evaluation, because either can change while the other stays put. I could write a second handler that only deals with the flag, but it would have to repeat the group rules for the moment the flag goes back to true. Since the existing handler already reads the group from the bindable object and not from newValue, it works unchanged whichever property has fired. So I share it and rename it OnDeletionConditionChanged, as the old name would be misleading. It is private, and its registration on MacroGroupProperty is updated with it.

The order of the checks is the main design choice. I could simply put the flag in front of the isVisible expression, but that expression is evaluated only when a group is present, so a refusal made before any group arrives would do nothing and the button could remain on screen. Testing the flag first, outside the null check, makes the refusal hold in every case. The existing rule then becomes the other branch: with deletion allowed, a null group still leaves the visibility alone, and I reword the comment to say so.

Take a group with IsInherited false and DisplayForm "Letters", while ReservedGroupName gives "My macros". Today isVisible is true, and it is still true with IsDeletionAllowed at its default. With IsDeletionAllowed false, the new branch passes false to SetIsVisible and the button is hidden. If the page then sets it back to true, the handler runs again, finds the same group and shows the button. For an inherited group, lifting the refusal yields false, so a page can never use the flag to offer deletion of a group that the present rules protect.

One corner deserves a decision. If the page refuses while there is no group and later allows deletion, still without a group, the button stays hidden, because a null group changes nothing. I accept that: there is nothing to delete at that point, and the arrival of a group runs the handler and settles the matter. As long as the page ends up with a group set, the order in which it sets the two properties does not affect the end state either, since each change evaluates both values. At most the button is briefly marked visible between two consecutive assignments.

A test should pin down the default first: with only MacroGroup set, ordinary, inherited and reserved groups give visible, hidden and hidden. Then it should cover the refusal with an ordinary group, set before and after the group, the refusal with no group at all, a switch to another ordinary group while the refusal stands, and the return to the group's rules once it is lifted, for both an ordinary and an inherited group. The comment at the top of the file gains a sentence on the page's refusal, because it otherwise lists only the two reasons tied to the group.

@@ -1,7 +1,9 @@
 /*
  * Shows the delete button for a macro group only when the group may be removed. The button is
  * hidden for inherited groups. It is also hidden for the group whose display form matches a
- * localized reserved name built from the current user's name.
+ * localized reserved name built from the current user's name. A page can also refuse deletion
+ * for a button through IsDeletionAllowed; the button is then hidden whatever its group is, and
+ * the rules above apply again once deletion is allowed.
  */
 using ApplicationInterfaceLib.Core.Macros;
 using SelsaLia.Core.UI.Element;
@@ -14,15 +16,26 @@
     public class DeleteGroupButtonBehavior : BehaviorBase<SkiaSharpButton>
     {
         public static readonly BindableProperty MacroGroupProperty =
-BindableProperty.CreateAttached(nameof(MacroGroup), typeof(MacroGroup), typeof(AvailabilityBehavior), null, propertyChanged: OnMacroGroupChanged);
+BindableProperty.CreateAttached(nameof(MacroGroup), typeof(MacroGroup), typeof(AvailabilityBehavior), null, propertyChanged: OnDeletionConditionChanged);
+
+        // Lets a page withhold deletion for its own reasons. It can only hide the button: a group
+        // that may not be removed stays protected when this is true.
+        public static readonly BindableProperty IsDeletionAllowedProperty =
+BindableProperty.CreateAttached("IsDeletionAllowed", typeof(bool), typeof(DeleteGroupButtonBehavior), true, propertyChanged: OnDeletionConditionChanged);
 
 
-        private static void OnMacroGroupChanged(BindableObject bindable, object oldValue, object newValue)
+        // Shared by both properties, so it reads the current values instead of newValue.
+        private static void OnDeletionConditionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MacroGroup macroGroup = GetMacroGroup(bindable);
             
-            // A null group leaves the button's visibility as it was.
-            if (macroGroup != null)
+            // The page's refusal comes first, so it also holds while there is no group yet.
+            if (!GetIsDeletionAllowed(bindable))
+            {
+                SetIsVisible(bindable, false);
+            }
+            // With deletion allowed, a null group leaves the button's visibility as it was.
+            else if (macroGroup != null)
             {
                 var isVisible = !macroGroup.IsInherited && macroGroup.DisplayForm != ReservedGroupName;
                 SetIsVisible(bindable, isVisible);
@@ -62,5 +75,15 @@
         {
             return (MacroGroup)view.GetValue(MacroGroupProperty);
         }
+
+        public static void SetIsDeletionAllowed(BindableObject view, bool value)
+        {
+            view.SetValue(IsDeletionAllowedProperty, value);
+        }
+
+        public static bool GetIsDeletionAllowed(BindableObject view)
+        {
+            return (bool)view.GetValue(IsDeletionAllowedProperty);
+        }
     }
 }
